A post's readable text can sit in any of four fields: Message, StoryText, Description or Caption. Which one is filled depends on the kind of post. Every screen that shows a post has to repeat the same fallback chain, and has to shorten long text for previews on its own. The class should offer the text to show for a post and a shortened preview of that text.

The JSON constructor copies "message", "story", "description" and "caption" into four independent string properties. Nothing on the class says which of them a reader should see. A plain status update usually carries only a message. An activity entry such as a shared link or a changed profile picture often has only the generated story text. A link post may have nothing useful but a description or caption. So whoever renders a Story has to check the fields in some order, and different callers will probably pick different orders. That is the gap: the knowledge of how a Graph post's text is spread across keys belongs with the class that reads those keys.

I want a get-only DisplayText that returns the first of message, storyText, description and caption that is not null, empty or whitespace, and null when none qualifies. Next to it I want GetExcerpt(maxLength) for feed previews. The order puts the author's own words first, then the generated story line, then the attached link's text. I use FirstOrDefault with String.IsNullOrWhiteSpace because System.Linq is already imported. A chain of null-coalescing operators would let an empty "message" hide a real story line. I keep DisplayText without a setter rather than filling a fifth field in the constructor. A computed value cannot go stale when a caller later sets Message by hand. Since Story is exposed as a DbSet, a property with only a getter is probably left out of the mapping, so the stored columns do not change.

For GetExcerpt, null and text already within maxLength come back unchanged. Longer text is cut to maxLength minus three characters, has trailing whitespace trimmed so the ellipsis does not float after a space, and gets "..." appended. The result therefore never exceeds maxLength. When maxLength is 3 or less there is no room for the ellipsis, so the text is simply cut, and Math.Max keeps a negative limit from throwing in Substring and yields an empty string instead.

Take a post where Message is null and StoryText is "Someone shared a link.". Today a caller reading Message shows nothing. With the new property, DisplayText is "Someone shared a link.". If Message is "   " and Description is "Read more", DisplayText skips the blank message and gives "Read more". With Message "Hello world again", GetExcerpt(10) takes "Hello w" and returns "Hello w...", exactly ten characters. GetExcerpt(9) takes "Hello ", trims it to "Hello" and returns "Hello...".

No existing property, constructor or key changes, so every current caller behaves as before. The header comment says the class holds plain mutable properties, so it needs a sentence about the derived text. Tests should pin the fallback order, the skipping of whitespace-only fields, the null result when all four are empty, the maximum length of an excerpt, and the cases of a limit at or below three and a negative limit.

@@ -1,5 +1,6 @@
 /*
  * Holds one feed post as plain mutable properties, and can fill them from a Facebook JsonObject.
+ * DisplayText and GetExcerpt derive the text to show from whichever text field is filled.
  * The parameterless constructor leaves every property at its default so callers can set values
  * themselves. The JSON constructor reads each property from a single key, walking into nested
  * objects with Get and converting counts and timestamps with ToInt and ToDateTime.
@@ -78,6 +79,33 @@
         {
             get { return storyText; }
             set { storyText = value; }
+        }
+
+        /// <summary>
+        /// The text a reader sees for this post: Message when it has content, otherwise StoryText,
+        /// then Description, then Caption. Null when all four are empty. It has no setter, so it
+        /// is derived each time rather than stored.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return new[] { message, storyText, description, caption }
+                    .FirstOrDefault(text => !String.IsNullOrWhiteSpace(text));
+            }
+        }
+
+        /// <summary>
+        /// DisplayText cut to at most maxLength characters, ending with "..." when shortened.
+        /// </summary>
+        public string GetExcerpt(int maxLength)
+        {
+            string text = DisplayText;
+            if (text == null || text.Length <= maxLength)
+                return text;
+            if (maxLength <= 3)
+                return text.Substring(0, Math.Max(maxLength, 0));
+            return text.Substring(0, maxLength - 3).TrimEnd() + "...";
         }
         /// <summary>
         /// Like UpdatedTime, this is produced by ToDateTime from the raw JSON value rather than
